The vertical slider only works properly when its range starts at zero. With a Minimum above zero, a drag can report values below Minimum, and some ranges can report values above Maximum. Steps should be counted from Minimum, and every reported value should lie within the range.

A drag that gets snapped also tells the control about the same movement twice; it should hear once. Key presses can leave the thumb stuck, because they move it less than a step. One press should move one step, even after the range changes. Sliders running from zero to a small whole Maximum should keep their drag values.

The progress handler turns a seek bar position into a slider value by dividing the seek bar's Max by the control's Maximum, truncating that to two decimals, and rounding Progress over the result. Minimum appears nowhere in this arithmetic. The outcome is a step count measured from zero, and that count goes straight to OnSliderValueChanged as if it were the value. For a slider that begins at zero the two are the same thing, which is why the gap is easy to miss.

Take Max 1000 and a slider from 10 to 30. At progress 437 the present step is 1000 / 30, truncated to 33.33, so 437 becomes about 13.11 and rounds to 13; progress snaps to 433 and the control hears 13. At progress 200 it hears 6, and at progress 0 it hears 0, both below Minimum. The base handler probably places the thumb relative to Minimum, so the position on screen and the reported number disagree as well.

Counting from Minimum fixes this. The range is 20, so a step is 50 progress units. Progress 437 is 8.74 steps, rounds to 9, snaps to 450 and is reported as 19. Progress 200 is reported as 14, progress 0 as 10, and progress 1000 as 30. When Minimum is zero, adding it changes nothing, so the usual sliders go through the same calculation as before, minus the truncation.

The truncation does damage of its own. With Max 1000 and a range of 0 to 700, the true step is about 1.4286 but the code uses 1.42. At the far end 1000 / 1.42 is about 704.2, so the control is told 704, above its own Maximum. Using the full double gives 700. I see no reason to keep the two decimals: progress is converted to an integer after the multiplication, so nothing depends on a tidy step length.

A fractional range can overshoot even with an exact step. From 0 to 3.7 the top of the seek bar is 3.7 steps, which rounds to 4. I therefore cap the step at the number of whole steps that fit, which gives 3 here. The cost is that the thumb settles short of the end on such a slider, but a snapping slider that only reports whole steps has no legitimate value past 3 in that range.

The cap needs some care with doubles. A range such as 0.3 to 2.3 can subtract to a hair under 2, and a bare floor would quietly remove the top step. A tiny tolerance added before flooring keeps it. Because the tolerance could in theory put the product slightly over the seek bar's end, the snapped position is also limited to Max before it is converted to an integer.

A range shorter than one step also has to survive. I treat it as one step long when computing the step length, which avoids dividing by zero when Minimum and Maximum coincide. The step cap is then zero, so the slider rests at Minimum and reports Minimum. It cannot be dragged anywhere useful, but no whole step fits there, and reporting a number outside the range would be worse.

The double notification comes from the write to seekBar.Progress inside the handler. On the UI thread Android raises the progress event synchronously when the value changes, so moving from 437 to 400 re-enters the handler. The inner call reports 4 and calls OnProgressChanged, then the outer call does both again. When the finger already sits exactly on a step, the write changes nothing and only one report goes out, so the number of calls depends on the pixel.

I guard only the snapping write with a flag and have the handler return immediately while it is set. The flag is cleared in a finally block, so an exception from the seek bar cannot leave the slider deaf. I considered testing whether the event comes from the user instead, but that would also silence programmatic changes, which reach the control today. I also clear the flag before OnSliderValueChanged, so if the control moves the seek bar in response, that movement is still handled as it is now.

Keys are the other way to move a SeekBar. Android's default key increment is roughly a twentieth of Max, and nothing in this handler relates it to a slider step. With Max 1000 and a range of 0 to 5, a step is 200 but a key press moves about 50; that rounds to zero steps and snaps straight back. With a range of 0 to 10, pressing from 400 gives 450, which is 4.5 steps, and rounding to even returns it to 4.

Setting the increment to the step length solves this: in the 0 to 10 case 400 goes to 500 and the control hears 5. The same length already drives snapping, so one calculation serves both. I round the increment down, because adding a rounded-up step to a rounded-up position could pass Max by one unit, and on a seek bar with a very large Max that addition could overflow. If a step is only one or two units long, a press may still fall short; that takes a range close to Max itself, and I accept it.

The increment has to follow the range. Refreshing it only from the progress handler would leave it stale when Maximum changes while the thumb rests at Minimum, since the position need not move. The control is a bindable object, so I listen for its Minimum and Maximum changes instead. I subscribe in ConnectHandler rather than in the unawaited setup: the control can outlive the SeekBar, and a subscription made late, after a disconnect, would hold on to a disposed view.

ConnectHandler can leave the control field null when the virtual view is of another type, so both subscribing and unsubscribing check for that. The unsubscription goes ahead of the base disconnect. The comment in the setup that speaks of events being hooked last now has to say SeekBar events, and the summary at the top should mention the new counting and the key increment. The handler is registered for VerticalCustomSlider and is built without arguments; neither changes. The fixed thumb offset and padding of 35 stay exactly as they are.

Tests should pin the arithmetic first: 10 to 30 at progress 0, 437 and 1000, 0 to 700 at the top, 0 to 3.7 at the top, and 0 to 10 at 437, which must still snap to 400 and report 4. Beyond that, a snapped movement should produce exactly one value report and one OnProgressChanged call, and the key increment should change when Maximum does. It is also worth checking on a device that nothing in the base handler resets the increment after connecting.

@@ -1,8 +1,9 @@
 /*
  * Android handler for VerticalCustomSlider. On connect it starts an unawaited setup that loads the
  * slider drawable, a branded thumb image and branded track colours. It then hooks SeekBar events
- * that snap progress to whole slider steps and pass value changes and touch-end to the control. On
- * disconnect it unhooks those events and disposes the SeekBar.
+ * that snap progress to whole slider steps, counted from the slider's Minimum, and pass value
+ * changes and touch-end to the control. The SeekBar's key increment is kept at one slider step
+ * when the range changes. On disconnect it unhooks its events and disposes the SeekBar.
  */
 extern alias android;
 using System;
@@ -19,6 +20,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using Slider = Microsoft.Maui.Controls.Slider;
 using SliderHandler = android::Microsoft.Maui.Handlers.SliderHandler;
 
@@ -31,6 +33,16 @@
 	/// </summary>
 	private VerticalCustomSlider _verticalCustomSlider;
 
+	/// <summary>
+	/// Keeps the top step when Maximum - Minimum falls just short of a whole number.
+	/// </summary>
+	private const double RangeTolerance = 1e-6;
+
+	/// <summary>
+	/// True while the handler itself writes the snapped progress to the SeekBar.
+	/// </summary>
+	private bool _isSnapping;
+
 	protected override void ConnectHandler(SeekBar platformView)
 	{
 		if (platformView is null)
@@ -40,6 +52,13 @@
 
 		base.ConnectHandler(platformView);
 		_verticalCustomSlider = VirtualView as VerticalCustomSlider;
+		if (_verticalCustomSlider != null)
+		{
+			// Hooked here and not in the unawaited setup, so DisconnectHandler always removes it.
+			UpdateKeyProgressIncrement(platformView);
+			_verticalCustomSlider.PropertyChanged += HandlerOnSliderPropertyChanged;
+		}
+
 		// Not awaited, so ConnectHandler returns at once and RequestLayout runs before the thumb
 		// and colours are in place.
 		InitializeProgressBar(platformView).SafeFireAndForget();
@@ -72,7 +91,7 @@
 
 		handler.SplitTrack = false;
 		await ApplyTrackColor(_verticalCustomSlider, brandingService);
-		// Events are hooked only after the drawables and colours are set. DisconnectHandler
+		// SeekBar events are hooked only after the drawables and colours are set. DisconnectHandler
 		// removes them again.
 		handler.StopTrackingTouch += HandlerOnStopTrackingTouch;
 		handler.ProgressChanged += HandlerOnProgressChanged;
@@ -94,6 +113,12 @@
 
 	private void HandlerOnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
 	{
+		// Writing the snapped progress raises this event again. That echo is not a new movement.
+		if (_isSnapping)
+		{
+			return;
+		}
+
 		var seekBar = (SeekBar)sender;
 		if (seekBar != null)
 		{
@@ -103,24 +128,72 @@
 			//Set the seekBar container paddingOff 
 			seekBar.SetPadding(35, 0, 35, 0);
 
-			// Pixels per slider step, truncated to two decimals. With Max 1000 and Maximum 10 the
-			// step is 100, so progress 437 becomes 4.37 and rounds to 4. Progress then snaps to
-			// 400 and 4 is reported to the control. Math.Round rounds halves to the even number.
-			var numberStepping = Math.Truncate(seekBar.Max / _verticalCustomSlider.Maximum * 100) / 100;
-			var seekBarValue = Math.Round(seekBar.Progress / numberStepping);
-
-			seekBar.Progress = Convert.ToInt32(seekBarValue * numberStepping);
-			_verticalCustomSlider.OnSliderValueChanged(seekBarValue);
+			// Steps are counted from Minimum. With Max 1000 and a range of 10 to 30 a step is 50,
+			// so progress 437 is 8.74 steps and rounds to 9. Progress then snaps to 450 and 19 is
+			// reported to the control.
+			var step = GetNearestStep(seekBar);
+
+			SnapToStep(seekBar, step);
+			_verticalCustomSlider.OnSliderValueChanged(_verticalCustomSlider.Minimum + step);
 		}
 
 		_verticalCustomSlider.OnProgressChanged();
 	}
 
+	private void HandlerOnSliderPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(Slider.Minimum) || e.PropertyName == nameof(Slider.Maximum))
+		{
+			UpdateKeyProgressIncrement(PlatformView);
+		}
+	}
+
+	private void UpdateKeyProgressIncrement(SeekBar seekBar)
+	{
+		// Rounded down, so that a key press from the step below the top cannot pass Max.
+		var increment = Convert.ToInt32(Math.Floor(GetStepLength(seekBar)));
+		seekBar.KeyProgressIncrement = Math.Max(1, increment);
+	}
+
+	private double GetStepLength(SeekBar seekBar)
+	{
+		// A range shorter than one step counts as one step, which also avoids dividing by zero.
+		var range = _verticalCustomSlider.Maximum - _verticalCustomSlider.Minimum;
+		return seekBar.Max / Math.Max(range, 1);
+	}
+
+	private double GetNearestStep(SeekBar seekBar)
+	{
+		// Only whole steps that fit in the range are allowed. Math.Round rounds halves to the
+		// even number.
+		var range = _verticalCustomSlider.Maximum - _verticalCustomSlider.Minimum;
+		var stepCount = Math.Floor(Math.Max(range, 0) + RangeTolerance);
+		return Math.Min(Math.Round(seekBar.Progress / GetStepLength(seekBar)), stepCount);
+	}
+
+	private void SnapToStep(SeekBar seekBar, double step)
+	{
+		_isSnapping = true;
+		try
+		{
+			seekBar.Progress = Convert.ToInt32(Math.Min(step * GetStepLength(seekBar), seekBar.Max));
+		}
+		finally
+		{
+			_isSnapping = false;
+		}
+	}
+
 	protected override void DisconnectHandler(SeekBar platformView)
 	{
 		if (platformView is null)
 		{
 			return;
+		}
+
+		if (_verticalCustomSlider != null)
+		{
+			_verticalCustomSlider.PropertyChanged -= HandlerOnSliderPropertyChanged;
 		}
 
 		base.DisconnectHandler(platformView);
